Every successful graze plays the floating text, the sound and the 0.05s hit stop, however close together the grazes come. In a dense bullet pattern the texts and sounds pile up, and the hit stops make play stutter. Designers need a setting for the shortest real-time gap between these cues. Energy refill, the charge effect and the blade lock must still happen on every graze, and a lock that starts just after an ordinary cue should still be announced. The setting must carry over to the skill the hero receives. Out of the box, nothing changes.

OnGrazeReward does two different jobs for each graze. It changes combat state, by refilling slashEnergy, setting slashEnergyFreshTime and possibly granting the blade lock. It also tells the player about it, with a FlowText call, a PlaySFXAtPosition call and a hit stop of 0.05s. Past the opening guard, nothing limits the second job, so the amount of feedback grows directly with the number of grazes.

That is fine for a single well-timed graze, but this skill rewards staying close to bullets, and bullets tend to come in groups. Several grazes in the same instant put several identical yellow texts of size 40 on the same hero, start the same clip several times, and ask for a hit stop each time. The cue stops meaning "well done" and becomes noise.

The state changes should not be thinned out. If a graze inside the gap did not refill the energy, the skill would become weaker, and a presentation setting would have turned into a balance change. So I keep the refill and the lock exactly where they are and gate only the text, the sound and the hit stop.

The charge effect needs a decision of its own. It sits between the sound and the hit stop, and it looks like feedback, but UpdateChargeState(true) receives a state rather than asking for a one-off burst. Skipping it after a refill could leave the visual out of step with the energy. I leave it running on every graze, and I also leave it between the sound and the hit stop, so the order of calls with the default setting is what it is today.

That ordering is why the decision goes into a local value that is checked twice, instead of one helper that plays everything. The text and the sound move into a small method, the charge effect stays inline, and the hit stop follows under the same decision. A single helper would read slightly shorter, but it would have to swap the charge effect with its neighbours or take that call in as well.

A plain timer has one awkward case, and it comes from the skill's own rules. The first graze of a group usually fills the energy, and the next one finds it full and, from Level2, grants the lock. With a plain timer the second graze falls inside the gap and the lock begins in silence, which hides the stronger of the two rewards. Letting every lock graze through is no answer either: while the energy stays full, each following graze grants the lock again, and the setting would do almost nothing at the levels where it matters most.

So I remember whether the last cue that played belonged to a lock graze. A lock graze may break the gap only when the last cue was an ordinary one. After that, the gap applies to lock grazes too, counted from the lock cue. I count a graze as a lock graze only when GiveBuff returns a buff, because otherwise there is no lock to announce.

Take a gap of 0.3, a hero at Level2 with energy below maximum and the buff prefab set, and eleven grazes at unscaled times 10.00, 10.02 and so on up to 10.20, with no slash in between. Today that gives eleven texts, eleven sounds and eleven hit stop requests, which add up to 0.55s of requested stop. With the new rule the graze at 10.00 plays as an ordinary cue, the one at 10.02 plays because it grants the first lock, and the remaining nine are silent. That is two cues and 0.10s of requested stop, while the energy is refilled eleven times and the lock is granted ten times, as now. A further graze at 10.40 plays again, since 0.38 has passed since 10.02.

With the gap at 0, the same eleven grazes play eleven cues, because the interval test passes at once for any value of 0 or less. That is the default, so an existing prefab with no saved value for the new field keeps its present behaviour. I limit the inspector slider to between 0 and 1 second; a longer gap would make the skill seem broken rather than calm.

The clock is Time.unscaledTime. The hit stop probably works by changing the time scale, and with scaled time each stop would then stretch the gap that is meant to contain it. The gap is also about what the player sees and hears, which is a matter of real time. If the game is paused, the gap simply runs out during the pause, so the worst outcome is one extra cue on resuming. Grazes within one frame read the same time, so their difference is 0 and only the lock exception can let a second one through.

The starting value of the remembered time is negative infinity, not 0. With 0, a graze very early in the session could be judged too close to a cue that never played. I also reset both remembered values when ApplyPassiveEffect attaches the handler, inside the branch guarded by _isRegistered. Detaching and attaching again therefore starts fresh, while a repeated call on a copy that is already listening does not reset a gap in progress.

The skill configured on the panel is not the one that runs on the hero. GiveSkill creates a new copy and hands over bladeLockBuffPrefab and lockDurations field by field, so the new setting needs the same treatment. Without it a designer could set 0.3 on the panel and the hero's copy would quietly keep 0. Because the value is read at graze time, it does not matter whether the handler is attached before or after the assignment.

I considered moving the limit into the hit stop controller or the audio manager, since other effects may crowd too. Both are probably shared by other skills, though, and neither knows which graze started a lock. The rule about the first lock belongs to this skill, so the timing does as well. I also leave the text, colour, volume and stop length as they are, because the problem is how often the cue plays, not how it looks.

Tests should pin down a few things. With the gap at 0, every graze gives one text, one sound and one hit stop. With 0.3, the group above gives exactly two cues, yet the energy is at maximum after every graze and UpdateChargeState(true) is called each time the controller exists. Below Level2 the same group gives a single cue, as no lock can be granted. Finally, a copy made through GiveSkill should hold the panel's value, and the first graze after disabling and enabling the skill should always play its cue.

@@ -2,7 +2,9 @@
  * On every successful graze by the hero, this refills the hero's slash energy to its maximum and
  * sets its fresh time to the save time. It then gives feedback: floating text, a sound, the charge
  * effect and a short hit stop. From level 2, a graze while energy was already full also applies a
- * blade-lock buff that lasts CurrentLockDuration. The _isRegistered flag lets ApplyPassiveEffect
+ * blade-lock buff that lasts CurrentLockDuration. When feedbackInterval is above 0, grazes that
+ * follow each other too closely skip the text, sound and hit stop, but still refill energy, update
+ * the charge effect and apply the buff. The _isRegistered flag lets ApplyPassiveEffect
  * run from OnEnable, Start and GiveSkill while adding only one onGrazeSuccess handler, and
  * OnDisable removes it. A panel-side copy builds the description and, through GiveSkill, levels up
  * an existing copy or adds and configures a new one.
@@ -17,11 +19,28 @@
     [Tooltip("不同等级的锁定持续时间：索引0为1级(无锁定)，索引1为2级时间，索引2为3级时间")]
     public float[] lockDurations = { 0f, 3f, 5f };
 
+    [Header("擦弹反馈配置")]
+    [Tooltip("两次擦弹反馈(飘字、音效、顿帧)之间的最短间隔，单位为秒(真实时间)。0为每次擦弹都反馈；回满能量、蓄力特效与锁定刀刃不受影响")]
+    [Range(0f, 1f)]
+    public float feedbackInterval = 0f;
+
     /// <summary>
     /// Tracks whether OnGrazeReward is currently attached to bdHero.onGrazeSuccess, so applying and
     /// removing stay paired.
     /// </summary>
     private bool _isRegistered = false;
+
+    /// <summary>
+    /// Unscaled time at which graze feedback last played. Negative infinity means that none has
+    /// played since the handler was attached, so the next graze always gets its feedback.
+    /// </summary>
+    private float _lastFeedbackTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Whether the feedback that played last belonged to a graze that granted the blade lock. Only
+    /// the first lock after an ordinary graze may break into the interval.
+    /// </summary>
+    private bool _lastFeedbackWasLock = false;
 
     // 辅助函数：根据当前等级获取对应的持续时间
     public float CurrentLockDuration
@@ -102,6 +121,10 @@
             // subscription ever disagree.
             bdHero.onGrazeSuccess += OnGrazeReward;
             _isRegistered = true;
+
+            // A freshly attached handler starts without a running interval.
+            _lastFeedbackTime = float.NegativeInfinity;
+            _lastFeedbackWasLock = false;
         }
     }
 
@@ -116,6 +139,48 @@
     #endregion
 
     #region 核心战斗逻辑
+    /// <summary>
+    /// Decides whether the current graze may play its text, sound and hit stop. A graze that may
+    /// is recorded as the latest feedback, so call this once per graze.
+    /// </summary>
+    /// <param name="lockGranted">True when this graze applied the blade-lock buff.</param>
+    private bool TryClaimFeedback(bool lockGranted)
+    {
+        // Unscaled time keeps the interval in real seconds, whatever a hit stop or slow motion
+        // does to the game's time scale.
+        float now = Time.unscaledTime;
+        bool intervalPassed = feedbackInterval <= 0f
+            || now - _lastFeedbackTime >= feedbackInterval;
+
+        // The graze that fills the energy is often followed at once by one that grants the lock.
+        // That first lock is still announced; later ones wait, because every graze at full energy
+        // grants the lock again.
+        bool isFirstLock = lockGranted && !_lastFeedbackWasLock;
+
+        if (!intervalPassed && !isFirstLock) return false;
+
+        _lastFeedbackTime = now;
+        _lastFeedbackWasLock = lockGranted;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the skill's floating text on the hero and plays the graze sound.
+    /// </summary>
+    private void PlayGrazeCue()
+    {
+        string str = GlobalSettings.GamePlaySettings.GetGameString(2000 + skillNum);
+        GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.FlowText(
+            GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.slowText,
+            bdHero.gameObject, Color.yellow, str, 40
+        );
+
+        AudioManager.Instance.PlaySFXAtPosition(
+            GlobalSettings.GamePlaySettings.gameProgressScr.beatBackAudio,
+            transform.position, 0.5f
+        );
+    }
+
     private void OnGrazeReward(Bullet_Basic bullet)
     {
         if (bdHero == null || bdHero.slashManager == null) return;
@@ -127,6 +192,9 @@
         mng.slashEnergy = mng.slashEnergyMax;
         mng.slashEnergyFreshTime = mng.slashEnergySaveTime;
 
+        // Set only when a buff was really applied, so the feedback never announces a missing lock.
+        bool lockGranted = false;
+
         // Example with defaults: at level index 1 the buff lasts lockDurations[1] = 3s, and at
         // index 2 it lasts 5s.
         if (level >= (int)SkillLevel.Level2 && wasEnergyMax && bladeLockBuffPrefab != null)
@@ -135,26 +203,28 @@
             if (buff != null)
             {
                 buff.duration = CurrentLockDuration;
+                lockGranted = true;
             }
         }
 
-        string str = GlobalSettings.GamePlaySettings.GetGameString(2000 + skillNum);
-        GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.FlowText(
-            GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.slowText, 
-            bdHero.gameObject, Color.yellow, str, 40
-        );
-
-        AudioManager.Instance.PlaySFXAtPosition(
-            GlobalSettings.GamePlaySettings.gameProgressScr.beatBackAudio,
-            transform.position, 0.5f
-        );
+        // Energy and buff are already settled here; the interval only affects presentation.
+        bool playFeedback = TryClaimFeedback(lockGranted);
+        if (playFeedback)
+        {
+            PlayGrazeCue();
+        }
+
+        // The charge effect mirrors the energy state, so it is updated on every graze.
 
         if (mng.chargeEffectController != null) 
             mng.chargeEffectController.UpdateChargeState(true);
 
-        // A 0.05s hit stop marks the graze. It runs after energy and buffs are set, so the state
-        // is already updated during the pause.
-        HitStopController.TriggerHitStop(0.05f, true);
+        // A 0.05s hit stop marks a graze whose feedback plays. It runs after energy and buffs are
+        // set, so the state is already updated during the pause.
+        if (playFeedback)
+        {
+            HitStopController.TriggerHitStop(0.05f, true);
+        }
 
     }
     #endregion
@@ -179,6 +249,7 @@
             var skillScr = GiveSkill<Skill_InstantReflex>(targetHero);
             skillScr.bladeLockBuffPrefab = bladeLockBuffPrefab;
             skillScr.lockDurations = lockDurations;
+            skillScr.feedbackInterval = feedbackInterval;
             skillScr.skillNum = skillNum;
             skillScr.skillElementType = skillElementType;
 
